Every sign-in attempt keeps its database connection open far longer than it needs to. The user row is looked up, but the connection and reader stay open while the password is checked, the session is filled and the welcome script is registered. The query also comes in two almost identical texts, one per mode, and it fetches a column that is never used. At busy times, such as the start of a shift, this ties up pooled connections for longer than necessary. The connection should be returned as soon as the row has been read. Messages, session values and which users may sign in must stay exactly as they are.

The click handler opens a connection, runs a SELECT on tb_usuarios filtered by dni and dite, and opens a reader. Then, still inside the using blocks for the connection, the command and the reader, it does all the remaining work. It calls variablepublica.ClaveCorrecta, upper-cases the name, formats the time, writes four session keys, encodes three values for JavaScript and registers the startup script, or else it sets the failure label. The connection only goes back to the pool when the outer using ends, after all of that.

ClaveCorrecta compares the typed password with the stored one. It is probably a hash check, and good password hashes are slow on purpose. For that whole time a pooled MySQL connection sits idle with an open reader. Because this is the login page, requests come in bursts, for example at the start of a working day. In those bursts, holding a connection through CPU-bound work is what drains the pool first. The fix rests on the handler's own job. It needs one row from the database, and after it has that row it has no more use for the database.

The simplest way to keep the code readable is to leave the nesting and indentation alone. Inside the reader block I call dr.Read() once and copy the three values into locals. Then I call dr.Close() and mConexion.Close() right away, before the if. Closing a pooled connection returns it to the pool. The using blocks that end later only dispose a reader, command and connection that are already closed, which is harmless. I considered moving the whole success and failure branch below the outer using. That would re-indent about forty lines of session and script code for the same runtime effect, so closing early inside the existing structure is the smaller and clearer step.

Closing the reader means I can no longer index dr["password"], dr["nombre"] and dr["dite"] inside the if. So I read them before closing, into claveBd, nombreBd and esDiteBd. I read them by position with dr.GetValue and not by name. That saves a name lookup per column on every request. It is safe because the SELECT text is a literal in this method, so its column order is fixed right next to the reads: nombre at 0, dite at 1, password at 2. I also pass CommandBehavior.SingleRow to ExecuteReader. The lookup is by DNI and expects at most one row, and this lets the driver stop after that row instead of preparing for more. That needs System.Data to be imported, since the enum lives there.

The values must convert exactly as they do now. The password and name currently go through ToString() on the indexer result, which turns a DBNull into an empty string. Convert.ToString on the GetValue result does the same, because DBNull converts to an empty string. So a row with a null password still reaches ClaveCorrecta as "", as it does today. The dite value goes through Convert.ToInt32 as before. The WHERE clause only matches dite equal to 0 or 1, so it is never null for a matched row. When no row is found, the locals get neutral defaults ("" and 0). These are never used, because encontrado guards the if.

The order of evaluation is preserved. Today Read() is tested first and the && short-circuits, so ClaveCorrecta is never called for an unknown DNI. The new condition tests encontrado first in the same way. The existing comment says Read() is checked first. That will no longer be literally true, so I reword it to name encontrado and keep the point that unknown DNI and wrong password share one message.

The two query texts differ only in the dite literal and in the case of AND. Every attempt sends one of two statement strings, which the server treats as separate statements for caching and parsing. I replace them with one text that filters on dite = @DITE, and I pass esMonitor ? 1 : 0 as a second parameter next to @DNI. The filter is the same: the checked box still matches only dite = 1 rows and the unchecked box only dite = 0 rows. That means each user can still sign in through only one mode. I also drop dni from the column list. The session stores the local, trimmed dni and never the database copy, so fetching it is wasted transfer. The comment on the Monitor box stays and gains a sentence about the single text and the narrower column list.

Some things stay as they are. The catch still wraps everything, including ClaveCorrecta and the session writes, and still shows "Error de conexión: " plus the exception message. The failure texts for Monitor and normal mode are unchanged. The session keys UsuarioDni, UsuarioNombre, HoraIngreso and UsuarioDite get the same values as now. Other pages check UsuarioDni and redirect to Login.aspx when it is missing, so it must still be set on success, and it is. The comment about listado needing both keys stays accurate.

Here is one example with the present lines. DNI 12345678, Monitor unchecked, a matching dite = 0 row and a correct password. The server gets the text ending in "dite = 0" with @DNI = "12345678". The reader stays open while ClaveCorrecta runs and while the session and script are set up, and the connection is released only at the end. With the new lines, the server gets the text ending in "dite = @DITE" with @DNI = "12345678" and @DITE = 0. nombre, dite and password are copied. Reader and connection are closed, and only then does ClaveCorrecta run. The session ends up with the same four values and the same welcome script is registered.

A second example: DNI 99999999 with Monitor checked and no dite = 1 row. Today Read() returns false, ClaveCorrecta is skipped, and the label reads "Credenciales incorrectas o el usuario no tiene permisos de Monitor.". With the new lines encontrado is false, the connection is already closed, ClaveCorrecta is skipped, and the label shows the same text.

One edge case is an exception during Open or ExecuteReader. In that case the explicit Close calls are never reached, and the using blocks still dispose everything as before. Another is an exception thrown by ClaveCorrecta. It now happens with the connection already closed, which only helps, and the catch reports it as before. The local dr still shadows the public field of the same name, as it does today, so nothing that may touch that field changes.

A test should pin down a few things. A dite = 1 user can sign in only with the box checked, and a dite = 0 user only with it unchecked. An unknown DNI and a wrong password give the same label in each mode. A row with a null password is rejected as it is today. After a successful sign-in, UsuarioDite holds 0 or 1 and UsuarioNombre is the upper-cased name. A load test that makes ClaveCorrecta slow should show the pool no longer running dry during a burst of logins.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,33 +45,39 @@
                 {
                     mConexion.Open();
 
-                    string consulta = "";
                     // The Monitor box picks which rows can match: checked accepts only dite = 1
                     // users and unchecked only dite = 0, so each user can sign in through one mode
-                    // only.
-                    if (esMonitor)
-                    {
-                        consulta = "SELECT dni, nombre, dite, password FROM tb_usuarios WHERE dni = @DNI AND dite = 1";
-                    }
-                    else 
-                    {
-                        consulta = "SELECT dni, nombre, dite, password FROM tb_usuarios WHERE dni = @DNI and dite = 0";
-                    }
+                    // only. One statement text serves both modes, with the mode passed as @DITE,
+                    // and only the columns read below are fetched.
+                    string consulta = "SELECT nombre, dite, password FROM tb_usuarios WHERE dni = @DNI AND dite = @DITE";
 
                     using (MySqlCommand command = new MySqlCommand(consulta, mConexion))
                     {
                         command.Parameters.AddWithValue("@DNI", dni);
+                        command.Parameters.AddWithValue("@DITE", esMonitor ? 1 : 0);
 
-                        using (MySqlDataReader dr = command.ExecuteReader())
+                        using (MySqlDataReader dr = command.ExecuteReader(CommandBehavior.SingleRow))
                         {
-                            // Read() is checked first, so ClaveCorrecta is only called when the
+                            // The row, if any, is copied out by column position (the order of the
+                            // SELECT above) and the reader and connection are closed right away,
+                            // so the pooled connection is free again before the password check and
+                            // the session work below. The using blocks then only dispose what is
+                            // already closed.
+                            bool encontrado = dr.Read();
+                            string nombreBd = encontrado ? Convert.ToString(dr.GetValue(0)) : "";
+                            int esDiteBd = encontrado ? Convert.ToInt32(dr.GetValue(1)) : 0;
+                            string claveBd = encontrado ? Convert.ToString(dr.GetValue(2)) : "";
+                            dr.Close();
+                            mConexion.Close();
+
+                            // encontrado is checked first, so ClaveCorrecta is only called when the
                             // DNI matched a row of the chosen kind. An unknown DNI and a wrong
                             // password give the same message.
-                            if (dr.Read() && variablepublica.ClaveCorrecta(password, dr["password"].ToString()))
+                            if (encontrado && variablepublica.ClaveCorrecta(password, claveBd))
                             {
-                                string nombreCompleto = dr["nombre"].ToString().ToUpper();
+                                string nombreCompleto = nombreBd.ToUpper();
                                 string horaIngreso = DateTime.Now.ToString("hh:mm:ss tt");
-                                int esDite = Convert.ToInt32(dr["dite"]);
+                                int esDite = esDiteBd;
 
                                 // listado reads UsuarioDni to decide whether a session exists and
                                 // UsuarioDite to decide whether to list every record, so both must
